The summary alert for a batch of suspected leak records names only the file of the first record, followed by the batch size. An administrator who reads it learns one name, and has to open the leak records to see what else was touched. Please have the alert name a few of the different files in the batch, in record order, without repeating a name, and keep the text short for large batches. Blank or malformed paths should be passed over, and should not cost the alert. The record count, the leak counter and the wording around the names stay as they are.

The leak alert text has two slots: a file name and a number. The name is Path.GetFileName of lstRecords[0].file and the number is lstRecords.Count. Everything the batch knows about its other files is dropped, although each record carries its own file. The alert is Critical and tells the reader to go and check the leak tracking records, so the text is what someone uses to judge how urgent that check is. One name, which is simply whichever record came first, is thin evidence for that judgement.

I want the name slot to hold several names and leave the rest of the sentence alone. The sentence already reads as "these files and so on, N in total", so a joined list fits the slot without new wording. The alternative of raising one alert per file would break the rule of one summary alert per batch that the method's comment describes, and would flood the reader on a large copy. Listing every file has the opposite fault, since the message would grow with the batch. A small fixed cap of three sits between the two, and a named constant makes it easy to adjust later.

Repeats need handling, because several records can concern the same file. I compare the bare file names rather than the full paths, since only the bare name appears in the text: two entries that print identically tell the reader nothing. The comparison ignores case, which matches how Windows treats file names. The first spelling met is the one shown, and names keep record order, so a usable first record still leads the sentence exactly as it does today.

Take three records with the files C:\docs\a.docx, C:\docs\b.xlsx and D:\tmp\A.docx. The present lines fill the slots with a.docx and 3, so the text says "a.docx 等 3 个文件". With the new lines it says "a.docx、b.xlsx 等 3 个文件", the third record being recognised as a name already present. For five records with five different names, the present text gives the first name and 5, while the new one gives the first three names and still 5. A batch with one ordinary file produces the same message as before.

The number deliberately stays lstRecords.Count. It counts records, not different files, and the method's comment ties the same figure to what is added to leakCount. Switching only the message to distinct files would make the alert and the counter disagree, and that is a separate question from which names are shown.

Looking at more records brings a new risk. On the .NET Framework, Path.GetFileName throws ArgumentException for a path with invalid characters. Today only the first path can trigger that; if I loop naively, a malformed path in the second record would stop an alert that now goes out. So I catch that exception for each record and move on. As a consequence, a malformed first path no longer prevents the message from being built either, which is what we want from a warning. Null paths and paths ending in a separator give no name and are skipped too, so the next usable file leads. If nothing in the batch yields a name, the slot is empty, as it already is today for a null first path, and the count still shows.

The work goes into a private helper beside the method, because the loop, the skip rules and the cap would clutter the object initializer. The method's signature is untouched, so the call in FileDeepHandler that passes Leaks compiles and behaves as before apart from the richer text. The method comment has to change as well: it says the named file comes from the first record, and its example names only one. One thing still to check is whether the alert store limits message length, since three long names take more room than one.

A test should pin down the name slot for a single record, for two records that differ only in case, for more than three different names, and for a batch whose first path is null or malformed. It should also confirm that the number equals the record count in each of these, including the batch with repeats, because that is the part someone might later be tempted to "correct" by accident.

@@ -25,6 +25,11 @@
     static class AlertHandler
     {
         /// <summary>
+        /// Most file names a leak summary alert lists, so a large batch keeps a short message.
+        /// </summary>
+        private const int MaxLeakNamesInAlert = 3;
+
+        /// <summary>
         /// Success is set once parsing returns. Per-alert errors are caught inside
         /// ParseAndSaveAlerts, so a bad alert still yields success. Only a body that
         /// XmlDocument.Load rejects, which is outside that inner try, reaches this catch.
@@ -102,11 +107,11 @@
         }
 
         /// <summary>
-        /// Treats the batch as one user's. The uid, policy and named file all come from the first
-        /// record. It returns silently on an empty list, a missing LeakTrack policy, empty
-        /// additional data, or alerts switched off. Example: three records whose first file is
-        /// C:\docs\a.docx add 3 to leakCount and raise one critical alert naming a.docx with a
-        /// count of 3.
+        /// Treats the batch as one user's. The uid and policy come from the first record, and the
+        /// alert names the first few different files. It returns silently on an empty list, a
+        /// missing LeakTrack policy, empty additional data, or alerts switched off. Example: three
+        /// records for C:\docs\a.docx, C:\docs\b.xlsx and D:\tmp\A.docx add 3 to leakCount and
+        /// raise one critical alert naming a.docx and b.xlsx with a count of 3.
         /// </summary>
         public static void LeakRecordsExtraHandler(List<LeakRecord> lstRecords)
         {
@@ -143,12 +148,45 @@
                     level = AlarmLevel.Critical,
                     state = AlarmState.Unread,
                     message = string.Format("此用户操作了 {0} 等 {1} 个文件可能存在泄密风险，请通过泄密追踪记录查看是否违规。", 
-                    Path.GetFileName(lstRecords[0].file), lstRecords.Count)
+                    JoinLeakFileNames(lstRecords), lstRecords.Count)
                 };
 
                 AlertService.GetInstance().PushAlert(alert);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Joins up to MaxLeakNamesInAlert different file names in record order. Names are compared
+        /// without folder and ignoring case. Records whose path gives no name are skipped, so the
+        /// result is empty when no record has a usable one.
+        /// </summary>
+        private static string JoinLeakFileNames(List<LeakRecord> lstRecords)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (LeakRecord record in lstRecords)
+            {
+                string name = null;
+                try
+                {
+                    name = Path.GetFileName(record.file);
+                }
+                // A path with invalid characters must not cost the whole alert.
+                catch (ArgumentException) { }
+
+                if (string.IsNullOrEmpty(name) || lstNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                lstNames.Add(name);
+                if (lstNames.Count == MaxLeakNamesInAlert)
+                {
+                    break;
+                }
+            }
+
+            return string.Join("、", lstNames.ToArray());
         }
 
         /// <summary>
